The upload example is hard to use for anything beyond one fixed setup. It only reads results.json from the program's own directory, and a results file kept anywhere else has to be copied there first. Every run also creates and finalizes a real audit, so nobody can check what would be sent before sending it. I'd like the example to accept a results file path as a second argument. I'd also like a dry-run switch that signs in, lists the audiences and summarizes the loaded results without uploading anything. Bad arguments should get a usage message and a distinct exit code.

Today `Main` reads its arguments in one place only: `args.Length > 0 ? args[0] : ...` picks the sign-in email. Everything after that is fixed. The store is built as `new FileSystemAuditStore(AppContext.BaseDirectory, "results.json")`, and once `LoadResults` succeeds the program goes straight to `CreateUploadFinalizeAudit`. The example therefore has no way to read a results file from anywhere else, and no way to look at what it would send before creating a real audit on the service.

I want two things. First, an optional second positional argument naming the results file. Second, a `--dry-run` flag that keeps the sign-in, the audience listing and the loading of results, then stops before the upload and reports what it would have sent. The sign-in stays in the dry run on purpose. The audiences come from the service, so a dry run that skipped them would say very little about the real upload.

Parsing belongs in its own small type, not inline in `Main`. The flag may appear anywhere, and positional arguments must be counted without it. If I only checked `args[0]` for the flag, a call with the flag after the email would break. The parser walks every argument. It recognises `--dry-run`, rejects any other argument that starts with `--`, and collects the rest in order. It also rejects more than two positional arguments. In each rejected case it returns null, and `Main` prints a usage line to standard error and returns 2. The value 1 already means the results file could not be loaded, so bad arguments need a code of their own. The file header comment lists the exit codes and has to say this now.

To keep the sign-in line as it is, including its fallback email and its comment, I reassign `args` to the positional arguments once parsing succeeds. `args[0]` then still means the email, and a flag can never reach `Authenticate` as an address. That matters. Today a call with `--dry-run` as its only argument would send the literal string "--dry-run" to `Authenticate` as the email, and would still upload if the sign-in somehow went through.

`FileSystemAuditStore` takes a directory and a file name, not a path. The parser therefore resolves the chosen file to a full path with `Path.GetFullPath`. When no second argument is given, the default is `Path.Combine(AppContext.BaseDirectory, "results.json")`, which is the same file as today. `Main` then splits the full path with `Path.GetDirectoryName` and `Path.GetFileName`. A relative path is resolved against the current directory, which is what someone typing it in a shell expects. A path that ends in a separator, or that names only a root, has no file name part. The store could never load it, so the parser rejects it as a bad argument. Otherwise it would end in a confusing load failure. Invalid path characters still make `GetFullPath` throw, which fits the header's rule that other failures surface as exceptions. These changes need `System.IO` and, for the list the parser collects into, `System.Collections.Generic`.

The load failure message currently says "results.json could not be loaded". Now that the file can be anything, it names the full resolved path instead. Callers will notice this text change, but a message naming a file that was never read would be wrong.

For the dry-run summary I count the audiences while the existing loop prints them. That is safer than calling a LINQ `Count()` on `audiences.Audiences`, whose exact collection type this code does not rely on. Incrementing a counter in the loop works for anything `foreach` accepts. For the results, I already have a `List` and the existing sum over `r.Errors.Count`. I add a count of the results that have at least one error, then print how many results would go up for how many audiences, followed by a plain statement that nothing was sent. The dry run returns 0, because it did what was asked.

Two examples. With the arguments `--dry-run` alone, the present code signs in as "--dry-run", reads results.json from the program directory and uploads. With the new lines the flag is consumed and `args` becomes empty, so the fallback example address signs in. The same default file is loaded, the summary is printed and no audit is created. With an email followed by `audits/june.json`, the present code ignores the second argument and reads results.json from the program directory. The new code resolves the path under the current directory, builds the store with that directory and the file name `june.json`, and uploads it as before.

The `MemorySettingsWorker` and `MemorySettings` types need no change. The dry run sets nothing new in them, and their doc comment about `PublicKey` being the only value set still holds. The usage text in the `Program` summary comment changes to show the flag and the optional results file, and the header comment describes the new path argument and the dry run.

A test of the parser should check several cases. Empty arguments give no dry run, no positional arguments and the default results path. `--dry-run` before or after the email gives the same result. An unknown flag returns null, three positional arguments return null, and a path ending in a separator returns null. A relative results path should come back as a full path. An end-to-end check of the dry run should confirm that `CreateUploadFinalizeAudit` is never reached, and that exit code 1 and its message still appear for a missing file.

@@ -1,11 +1,15 @@
 /*
  * Runs one end-to-end upload against the service. It stores what GetPublicSigningKey returns as
  * the in-memory PublicKey, signs in with an email and prints the organization's audiences. It then
- * loads saved audit results from the program directory and hands them, with the audiences, to a
- * single create-upload-finalize call. It returns 0 on success and 1 when the results file cannot
- * be loaded; other failures surface as exceptions.
+ * loads saved audit results, from the program directory or from a path given on the command line,
+ * and hands them, with the audiences, to a single create-upload-finalize call unless --dry-run is
+ * given, in which case it only reports what would be uploaded. It returns 0 on success, 1 when the
+ * results file cannot be loaded and 2 when the arguments cannot be understood; other failures
+ * surface as exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Prinetor.Windows.Shared.Workers.Audit;
 using Prinetor.Windows.Shared.Workers.Prinetor;
@@ -16,14 +20,24 @@
 {
     /// <summary>
     /// Signs in at the service with an email, reads the organization's audiences, and uploads the
-    /// audit results saved in results.json (FileSystemAuditStore's format).
-    /// Usage: dotnet run --project examples/UploadAudit -- [email], with PRINETOR_API_URL and
-    /// PRINETOR_PUBLIC_KEY_URL pointing at the service.
+    /// audit results saved in a results file (FileSystemAuditStore's format), results.json in the
+    /// program directory unless another path is given. With --dry-run nothing is uploaded.
+    /// Usage: dotnet run --project examples/UploadAudit -- [--dry-run] [email] [results-file], with
+    /// PRINETOR_API_URL and PRINETOR_PUBLIC_KEY_URL pointing at the service.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            var options = UploadOptions.Parse(args);
+            if (options == null)
+            {
+                Console.Error.WriteLine("Usage: UploadAudit [--dry-run] [email] [results-file]");
+                return 2;
+            }
+            // From here on args holds only the positional arguments.
+            args = options.Arguments;
+
             var settingsWorker = new MemorySettingsWorker();
             var worker = new PrinetorWorker(settingsWorker);
             // Stored in the settings object the worker was constructed with, before any sign-in
@@ -35,24 +49,88 @@
             Console.WriteLine($"Signed in: {token.AccessJwt.Payload.User}, organization {token.AccessJwt.Payload.Organization}");
 
             AudienceCollection audiences = worker.GetOrganizationAudiences();
+            var audienceCount = 0;
             foreach (var audience in audiences.Audiences)
             {
+                audienceCount++;
                 Console.WriteLine($"Audience: {audience.AudienceId}{(audience.Master ? " (master)" : "")}");
             }
 
-            var store = new FileSystemAuditStore(AppContext.BaseDirectory, "results.json");
+            var store = new FileSystemAuditStore(Path.GetDirectoryName(options.ResultsFile), Path.GetFileName(options.ResultsFile));
             if (!store.LoadResults())
             {
-                Console.Error.WriteLine("results.json could not be loaded");
+                Console.Error.WriteLine($"{options.ResultsFile} could not be loaded");
                 return 1;
             }
             var results = store.Results.Values.ToList();
             // The error total adds up the Errors count of every loaded result.
             Console.WriteLine($"Loaded {results.Count} results, {results.Sum(r => r.Errors.Count)} errors");
 
+            if (options.DryRun)
+            {
+                var withErrors = results.Count(r => r.Errors.Count > 0);
+                Console.WriteLine($"Dry run: {results.Count} results ({withErrors} with errors) would be uploaded for {audienceCount} audiences; nothing was sent");
+                return 0;
+            }
+
             var audit = worker.CreateUploadFinalizeAudit(audiences, results, results.Count, results.Count, false);
             Console.WriteLine($"Audit {audit.id} finished: {audit.recordCount} records, {audit.auditRecordCount} audited, {audit.uploadedRecordCount} uploaded in {audit.uploadedPageCount} batches");
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Command-line options: --dry-run anywhere, then up to two positional arguments, the sign-in
+    /// email and the results file.
+    /// </summary>
+    public class UploadOptions
+    {
+        public bool DryRun { get; private set; }
+
+        public string[] Arguments { get; private set; }
+
+        /// <summary>
+        /// Full path of the results file: the second positional argument, resolved against the
+        /// current directory, or results.json in the program directory when it is missing.
+        /// </summary>
+        public string ResultsFile { get; private set; }
+
+        /// <summary>
+        /// Returns null for an unknown flag, more than two positional arguments or a results path
+        /// that does not name a file.
+        /// </summary>
+        public static UploadOptions Parse(string[] args)
+        {
+            var options = new UploadOptions();
+            var positional = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg == "--dry-run")
+                {
+                    options.DryRun = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            if (positional.Count > 2)
+            {
+                return null;
+            }
+            options.Arguments = positional.ToArray();
+            options.ResultsFile = Path.GetFullPath(positional.Count > 1
+                ? positional[1]
+                : Path.Combine(AppContext.BaseDirectory, "results.json"));
+            if (string.IsNullOrEmpty(Path.GetFileName(options.ResultsFile)))
+            {
+                return null;
+            }
+            return options;
         }
     }
 
